Entering only unrecognised sheet codes in a project that has no map-sheet layer still leaves an empty layer behind, and the status reports 0 sheets in it. No layer should appear unless at least one outline was made, and the status should say that nothing was added.

When no layer is available for the outlines, the method builds a styled one and puts it into `_obszar.Robocza.Warstwy` straight away, before `bledy` and `dodane` are even declared. Whether any code is valid is settled later. If every code ends up in `bledy`, nothing reaches `warstwa.Featury`, yet the layer is already in the area. The cause is purely the order: the layer is registered before there is anything to put in it.

I keep building and styling the layer where it is, because the loop needs an object to add polygons to, and move only the registration to after the loop, under the condition that `dodane` is above zero. Removing an empty layer afterwards would also work, but then I would have to tell a layer made here from an empty one the user already had. Asking whether `cel` was given or the area already contains `warstwa` settles that directly: a target passed in, or an existing sheet layer, is never registered a second time and never withdrawn.

Take a single bad code with no sheet layer present. Today the layer list grows by one empty layer, and this method's status reads "Sekcje mapy: 0 w warstwie „Sekcje mapy”." followed by the rejected code. With the new order the list stays as it was and the status reads "Sekcje mapy: nie dodano żadnej sekcji." with the same rejected code after it. With one good and one bad code, `dodane` is 1, the layer is registered with its outline, and the text is what it is today. Input made of separators alone gives neither outlines nor errors, so it leaves no layer either.

The status has to change along with the order, since naming a layer that does not exist would mislead. For a target or an existing layer the wording with the count stays, even at 0. Menu feeding goes through `ZasilWarstwe`, which probably announces new layers in its own status, so with no new layer the rejection reasons should stay readable; that still has to be checked. A test should pin down the layer count after only bad codes, after a mixed entry, and after bad codes with the sheet layer already present.

@@ -328,7 +328,7 @@
             warstwa.Styl.Powierzchnia.Obrys.KolorArgb = 0xFFE0245Eu;
             warstwa.Styl.Powierzchnia.KolorWypelnienia = 0x30E0245Eu;
             warstwa.Styl.Powierzchnia.Wypelnienie = StylWypelnienia.Pelne;
-            _obszar.Robocza.Warstwy.Add(warstwa);
+            // The layer is not in the area yet; it is added below, once an outline has gone into it.
         }
         var bledy = new List<string>();
         int dodane = 0;
@@ -347,9 +347,20 @@
             warstwa.Featury.Add(poligon);
             dodane++;
         }
+        // A new layer joins the area only when it got an outline, so codes that are all wrong leave
+        // no empty layer behind.
+        bool wObszarze = cel is not null || _obszar.Robocza.Warstwy.Contains(warstwa);
+        if (!wObszarze && dodane > 0)
+        {
+            _obszar.Robocza.Warstwy.Add(warstwa);
+            wObszarze = true;
+        }
         // The count includes replaced sheets; unrecognised codes are listed and signalled with the
-        // error sound.
-        _status.Text = $"Sekcje mapy: {dodane} w warstwie „{warstwa.Nazwa}”." + (bledy.Count > 0 ? " Nie rozpoznano: " + string.Join("; ", bledy) : "");
+        // error sound. When no layer was made, the status names none.
+        string wynik = wObszarze
+            ? $"Sekcje mapy: {dodane} w warstwie „{warstwa.Nazwa}”."
+            : "Sekcje mapy: nie dodano żadnej sekcji.";
+        _status.Text = wynik + (bledy.Count > 0 ? " Nie rozpoznano: " + string.Join("; ", bledy) : "");
         if (bledy.Count > 0) Dzwiek.Blad();
     }
 
